The bar graph control can show how high a value is, but not how that height compares with a level that matters, such as a limit. In a small cell the user has to guess, or open the tool tip, to see whether a bar is close to it. Let a derived control set an optional level for each bar, shown as a thin horizontal line in a colour it can choose, on the same scale as the bar. The line must stay visible when the bar is empty or taller than it. Controls that set no level must look exactly as today.

The control paints bars and nothing else. Paint hands each area, with its colour and height, to PaintBar, which turns the height into pixels against MaxBarHeight, a fixed 20. What the user gets is a coloured block with no reference inside the cell. A bar at 14 looks much the same whether the level of interest is 15 or 20, and nothing a derived control can set here says otherwise.

The base class is the right home for this because the scale lives here. ServerActiveContentControl overrides Paint and also calls base.Paint with the same bounds and graphics, so it could draw a line of its own around that call. It would then have to repeat the clamping, the rounding and the split of the width into halves, and any later change to the scaling would quietly pull line and bar apart. If the base paints the line, a derived control only supplies a number.

I considered switching the bar to another colour once it passes the level. That needs less drawing, but it answers only whether the level has been passed, not how far away it is, and it would take over the bar colours that derived controls choose themselves. A line keeps both pieces of information, and it still says something when the bar is low.

Each side gets its own level, since the left and right bars have separate heights and may well stand for different quantities. One colour serves both: the line means the same thing on either side, and a second colour setting would add surface without a clear need. Red is the default because it stands apart from the default green and blue of the bars. The single graph uses the left level, just as it already uses the left colour and left height, and ignores the right one.

For no line I use 0, which is also what an int field starts with. A level at the very bottom of the scale would tell the user nothing, so no useful setting is lost, and no extra on/off flag is needed. Negative values count as unset too. With both levels left alone, the new painting method returns before it creates a brush, and the bars get the same areas, colours and heights as now, so existing controls look the same.

The conversion from bar height to pixels should exist once. I move the expression out of PaintBar into a small method that both bar and line call, keeping the clamp to 0 through MaxBarHeight and the Math.Round as they are. Take an area 40 pixels high starting at y 0, with a bar height of 10 and a level of 15. Under the present lines the bar comes to 20 pixels and nothing marks the 15. Under the new lines the bar is still 20 pixels, and a one-pixel line appears 30 pixels above the bottom, at y 10.

Rounding matters most when level and bar are equal. In an area 16 pixels high, a height of 12 scales to 9.6 and rounds to 10. The line's single row starts 10 pixels above the bottom, so it lies on the top row of a bar that is also 10 pixels high. A bar that has reached its level therefore touches the line instead of stopping one pixel short. A level of 20 or more lands on the first row of the area, still within the bounds.

Small cells need one extra care. In an area 8 pixels high, a level of 1 scales to 0.4 and rounds to 0, which would put the line just below the cell. I hold the offset to at least the line's thickness, so it falls on the last row instead. PaintBar returns early when its rounded height is 0, and that is right for a bar, but the line must not depend on it: with an empty bar it is the only thing in the cell. That is why it has its own method, called after the bar, so a tall bar cannot cover it. An area without width or height gets no line.

The new settings are plain properties in the style of the ones already here. Setting one does not trigger a repaint, and neither does setting RhsBarHeight, whose setter only stores the value. A derived control would probably set the levels in the same place where it sets its heights. It still has to be checked that no derived control already has members with the same names, since those would then hide the base ones and draw a compiler warning.

A test can paint into a bitmap and read pixels. It should pin down that nothing differs when no level is set, that the line sits at y 10 in the 40-pixel example, that it shows with a bar height of 0 and over a bar of 20, that a level of 1 in an 8-pixel area lands on the last row, and that with two bars each level stays within its own half. An odd width belongs in that last case, because the right half then takes the spare pixel.

@@ -17,12 +17,16 @@
         }
 
         private const int c_maxBarHeight = 20;
+        private const int c_markThickness = 1;
 
         private BarGraphTypes m_barGraphType = BarGraphTypes.Single;
         private Color m_lhsBarColor = Color.Green;
         private Color m_rhsBarColor = Color.Blue;
         private int m_lhsBarHeight;
         private int m_rhsBarHeight;
+        private Color m_markColor = Color.Red;
+        private int m_lhsMarkHeight;
+        private int m_rhsMarkHeight;
         private IActiveContentHost m_activeContentHost;
 
         public BaseBarGraphActiveContentControl()
@@ -50,25 +54,50 @@
 
         /// <summary>
         /// Draws the bars from the bottom of the bounds, scaled so that MaxBarHeight fills them;
-        /// a left and right graph splits the width in two.
+        /// a left and right graph splits the width in two. A mark that is set is drawn over its bar,
+        /// on the same scale.
         /// </summary>
         public virtual void Paint(Rectangle bounds, Graphics g)
         {
             if (m_barGraphType == BarGraphTypes.RightAndLeft)
             {
                 int half = bounds.Width / 2;
-                PaintBar(g, new Rectangle(bounds.X, bounds.Y, half, bounds.Height), m_lhsBarColor, m_lhsBarHeight);
-                PaintBar(g, new Rectangle(bounds.X + half, bounds.Y, bounds.Width - half, bounds.Height), m_rhsBarColor, m_rhsBarHeight);
+                Rectangle lhsArea = new Rectangle(bounds.X, bounds.Y, half, bounds.Height);
+                Rectangle rhsArea = new Rectangle(bounds.X + half, bounds.Y, bounds.Width - half, bounds.Height);
+                PaintBar(g, lhsArea, m_lhsBarColor, m_lhsBarHeight);
+                PaintMark(g, lhsArea, m_lhsMarkHeight);
+                PaintBar(g, rhsArea, m_rhsBarColor, m_rhsBarHeight);
+                PaintMark(g, rhsArea, m_rhsMarkHeight);
             }
             else
             {
                 PaintBar(g, bounds, m_lhsBarColor, m_lhsBarHeight);
+                PaintMark(g, bounds, m_lhsMarkHeight);
+            }
+        }
+
+        private int ScaleToArea(Rectangle area, int barHeight)
+        {
+            return (int)Math.Round(area.Height * (Math.Max(0, Math.Min(barHeight, MaxBarHeight)) / (double)MaxBarHeight));
+        }
+
+        private void PaintMark(Graphics g, Rectangle area, int markHeight)
+        {
+            if (markHeight <= 0 || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            // A low mark in a small area may round to 0; keep the line inside the area.
+            int height = Math.Max(c_markThickness, ScaleToArea(area, markHeight));
+            using (SolidBrush brush = new SolidBrush(m_markColor))
+            {
+                g.FillRectangle(brush, area.X, area.Bottom - height, area.Width, c_markThickness);
             }
         }
 
         private void PaintBar(Graphics g, Rectangle area, Color color, int barHeight)
         {
-            int height = (int)Math.Round(area.Height * (Math.Max(0, Math.Min(barHeight, MaxBarHeight)) / (double)MaxBarHeight));
+            int height = ScaleToArea(area, barHeight);
             if (height <= 0 || area.Width <= 0)
             {
                 return;
@@ -109,6 +138,27 @@
             set { m_rhsBarHeight = value; }
         }
 
+        /// <summary>Colour of the mark lines.</summary>
+        public Color MarkColor
+        {
+            get { return m_markColor; }
+            set { m_markColor = value; }
+        }
+
+        /// <summary>Height of the line across the left or single bar; 0 for none.</summary>
+        public int LhsMarkHeight
+        {
+            get { return m_lhsMarkHeight; }
+            set { m_lhsMarkHeight = value; }
+        }
+
+        /// <summary>Height of the line across the right bar; 0 for none.</summary>
+        public int RhsMarkHeight
+        {
+            get { return m_rhsMarkHeight; }
+            set { m_rhsMarkHeight = value; }
+        }
+
         public int MaxBarHeight
         {
             get { return c_maxBarHeight; }
